Label templates cannot choose how a date, price or weight is written. Every placeholder has one fixed notation, so a small label cannot show a two-digit year, a price without currency symbol, or a weight with fewer decimals. Let a template put a .NET format after the code, as in [PRODUCT_THT:dd-MM-yy] or [SCALE_WEIGHT:0.0], for all date, time, price and weight placeholders. The format replaces the whole default notation, including the " kg" of the production weight. A missing best-before date stays empty, an unusable format leaves the placeholder readable on the label, and placeholders without a format print as they do now.

Each value tag pairs a literal Code with a Source delegate that returns finished text. The notation is baked into that delegate: the best-before date is always dd-MM-yyyy, the scale weight always F3, both prices always two-decimal currency, and the production weight always three decimals plus " kg". A template author picks which value appears on the label, but has no say in how it is written.

That hurts most where space is tight. A best-before date of 5 March 2025 prints as "05-03-2025" even if only "05-03-25" fits, and a price cannot appear without its currency symbol beside a preprinted one. The only way out today is another tag with another hard-coded format, and the production date already shows where that leads: one ProductionDate feeds both [PRODUCTION_DATE] and [PRODUCTION_TIME] purely for the sake of two notations.

Adding more tags of that sort does not scale, because each wish for a label becomes a code change and the list grows by values times notations. Putting the format in the template moves the choice to where the layout is decided. The colon form, [PRODUCT_THT:dd-MM-yy], mirrors the way a C# interpolated string separates a value from its format, which the production weight tag already uses in its own Source.

The present matching does not recognise such a placeholder at all. Contains looks for the code including its closing bracket, and "[PRODUCT_THT:dd-MM-yy]" does not hold "[PRODUCT_THT]", so the text reaches the label literally. That is convenient for compatibility: the two spellings can never be mistaken for one another, and the plain path can keep its own check and its own Source untouched.

Source itself cannot serve the new spelling, since it returns a string and the date or number is gone by then. Parsing that string back would depend on the culture and would be fragile. I therefore give ValueTag a second delegate, RawValue, that returns the value as IFormattable. Dates and the numeric types all implement that interface, so one delegate type covers every tag involved, and a null best-before date boxes to a plain null.

I considered changing the signature of Source to accept a format instead. Source is public and virtual, so tags or subclasses elsewhere may assign or override it, and such a change would break them. A separate optional property leaves them compiling. A tag that does not set RawValue simply has no format support, which is right for names, ingredients and the like, where a format has no meaning.

The new method ReplaceFormatted takes the code without its closing bracket, adds a colon, and searches for that prefix ordinally, matching the case-sensitive comparison of the plain codes. From there it reads up to the next closing bracket, and everything between is the format. Only the first colon separates, so [PRODUCTION_TIME:HH:mm:ss] hands over "HH:mm:ss" intact. A format cannot itself contain a closing bracket, a limit I accept for the sake of simple syntax.

Take a best-before date of 5 March 2025 and the content "THT [PRODUCT_THT:dd-MM-yy]". Under the present lines the code is not found and the label shows the placeholder itself. With the new lines the prefix matches, the format is "dd-MM-yy", and the content becomes "THT 05-03-25". If the date is null, the result is "THT " with nothing after it, which matches what the plain code gives through its String.Empty fallback.

For a production weight of 12.5, [PRODUCTION_WEIGHT] still gives "12.500 kg" on a machine with a decimal point. [PRODUCTION_WEIGHT:0.0] gives "12.5" without a unit, because the format replaces the whole notation. An author who wants the unit writes [PRODUCTION_WEIGHT:0.0 kg], since k and g are ordinary literal characters in a numeric format. Appending the unit automatically would make it impossible to leave it out, so I prefer this and state it in the comment on AllTags.

Formats are typed by people, so mistakes will happen. ToString throws FormatException for something like a lone "q" on a date, and letting that escape would stop the whole label over one typo. Printing nothing would be worse, because a missing date is easily overlooked. I leave the placeholder standing, so the mistake is legible on the first print. A blank format gets the same treatment, as .NET would otherwise silently fall back to its general notation.

The loop needs care in two spots. After a successful replacement the search resumes behind the inserted text, and after a rejected format it resumes behind the closing bracket; without that second case a bad placeholder would be found again forever. If no closing bracket follows, the loop stops and the remaining text is left alone. Several placeholders for the same tag in one item, each with a different format, are therefore all handled.

RawValue is called only once a complete placeholder has been found. That matters because delegates such as the production ones reach through data.Production, which is probably not filled for every kind of label. Evaluating it up front for each item would risk a null reference on labels that never mention production. The current culture still decides separators, because I pass no provider, so a formatted price and a plain one agree on the decimal sign.

The signature of Replace does not change, and LabelService2 keeps calling it with a label and its data as before. The comment on AllTags does have to change, since it says production weight always has three decimals and a unit, which now holds only for the plain code. What I still have to check is whether a template editor elsewhere validates content against the known codes; if so, it may need to learn the colon form.

A test should pin the plain codes first, so their output is demonstrably the same, and then the formatted date, price and weight under a fixed culture. Beyond that I want cases for a null best-before date, two different formats of one tag in a single item, a time format with colons inside, an invalid and a blank format that both stay readable, and a placeholder without a closing bracket. One case should also use a label without production data to show that the delegate is not touched.

@@ -72,6 +72,13 @@
                         if (!string.IsNullOrEmpty(item.Content))
                         {
 
+                            // Placeholders with their own format, e.g. "[PRODUCT_THT:dd-MM-yy]",
+                            // do not contain the plain code, so they are filled separately.
+                            if (tag.RawValue != null)
+                            {
+                                item.Content = ReplaceFormatted(item.Content, tag, labelData);
+                            }
+
                             // Source runs only for items whose Content holds the code. Contains
                             // and Replace compare ordinally and case-sensitively, so
                             // "[product_name]" is not a match.
@@ -93,11 +100,84 @@
         }
 
         /// <summary>
-        /// Shared by every call to Replace; a tag added here is applied to all labels. The "c2",
-        /// "C2", "F3" and "0.000" formats follow the current culture, so currency symbol and
-        /// decimal separator depend on the machine: weight 1.5 prints as "1.500" or "1,500". Dates
-        /// use dd-MM-yyyy and the production time HH:mm on a 24-hour clock; a null BestDateBefore
-        /// prints as empty. Production weight always has three decimals followed by " kg".
+        /// Fills every placeholder of one tag that carries its own format. The format is the text
+        /// between the first colon after the code and the next closing bracket, so it can hold
+        /// colons itself ("[PRODUCTION_TIME:HH:mm:ss]") but no closing bracket.
+        /// </summary>
+        private static string ReplaceFormatted(string content, ValueTag<LabelData> tag, LabelData labelData)
+        {
+            if (!tag.Code.EndsWith(']'))
+            {
+                return content;
+            }
+
+            // "[PRODUCT_THT]" is searched for as "[PRODUCT_THT:".
+            var prefix = tag.Code.Substring(0, tag.Code.Length - 1) + ":";
+            var start = content.IndexOf(prefix, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                var formatStart = start + prefix.Length;
+                var end = content.IndexOf(']', formatStart);
+                if (end < 0)
+                {
+                    // Never closed, so this is ordinary text.
+                    break;
+                }
+
+                // Without a usable format the placeholder stays, and the search goes on behind it.
+                var next = end + 1;
+                var format = content.Substring(formatStart, end - formatStart);
+
+                // RawValue runs only here, so data a label does not mention is never touched.
+                if (TryFormatValue(tag.RawValue(labelData), format, out var text))
+                {
+                    content = content.Substring(0, start) + text + content.Substring(end + 1);
+                    next = start + text.Length;
+                }
+
+                start = content.IndexOf(prefix, next, StringComparison.Ordinal);
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// Writes the value in the given format and the current culture; a null value gives an
+        /// empty text. Returns false for a blank format or one the value does not accept.
+        /// </summary>
+        private static bool TryFormatValue(IFormattable value, string format, out string text)
+        {
+            text = String.Empty;
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                return false;
+            }
+
+            if (value == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                text = value.ToString(format, null);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shared by every call to Replace; a tag added here is applied to all labels. Source gives
+        /// the default notation. The "c2", "C2", "F3" and "0.000" formats follow the current
+        /// culture, so currency symbol and decimal separator depend on the machine: weight 1.5
+        /// prints as "1.500" or "1,500". Dates use dd-MM-yyyy and the production time HH:mm on a
+        /// 24-hour clock; a null BestDateBefore prints as empty. Production weight has three
+        /// decimals followed by " kg". Tags with a RawValue also accept a format in the template,
+        /// which replaces the whole default notation: "[PRODUCTION_WEIGHT:0.0]" has no unit, while
+        /// "[PRODUCTION_WEIGHT:0.0 kg]" does.
         /// </summary>
         public static List<TagBase> AllTags = new List<TagBase>()
         {
@@ -115,6 +195,7 @@
              {
                  Description = "Product - Prijs",
                  Code = "[PRODUCT_PRICE]",
+                 RawValue = i=>i.Product.Price,
                  Source = i=>i.Product.Price.ToString("c2")
              },
               new ValueTag<LabelData>()
@@ -133,12 +214,14 @@
                  {
                      Description = "Product - THT",
                      Code = "[PRODUCT_THT]",
+                     RawValue = i=>i.BestDateBefore,
                      Source = i=>i.BestDateBefore?.ToString("dd-MM-yyyy")??String.Empty
                  },
                   new ValueTag<LabelData>()
                   {
                       Description = "SCALE - Datum vandaag",
                       Code = "[SCALE_DATE_TODAY]",
+                      RawValue = i=>i.DateToday,
                       Source = i=>i.DateToday.ToString("dd-MM-yyyy")
                   },
                    new ValueTag<LabelData>()
@@ -151,12 +234,14 @@
                    {
                        Description = "Weegschaal - Gewicht",
                        Code = "[SCALE_WEIGHT]",
+                       RawValue = i=>i.Weigth,
                        Source = i=>i.Weigth.ToString("F3")
                    },
                    new ValueTag<LabelData>()
                    {
                        Description = "Weegschaal - Prijs",
                        Code = "[SCALE_PRICE]",
+                       RawValue = i=>i.TotalPrice,
                        Source = i=>i.TotalPrice.ToString("C2")
                    },
                    
@@ -267,18 +352,21 @@
                     {
                         Description = "Productie - Datum",
                         Code = "[PRODUCTION_DATE]",
+                        RawValue = data=>data.Production.ProductionDate,
                         Source = data=>data.Production.ProductionDate.ToString("dd-MM-yyyy")
                     },
                     new ValueTag<LabelData>()
                     {
                         Description = "Productie - Tijd",
                         Code = "[PRODUCTION_TIME]",
+                        RawValue = data=>data.Production.ProductionDate,
                         Source = data=>data.Production.ProductionDate.ToString("HH:mm")
                     },
                     new ValueTag<LabelData>()
                     {
                         Description = "Productie - Batchgewicht",
                         Code = "[PRODUCTION_WEIGHT]",
+                        RawValue = data=>data.Production.Weight,
                         Source = data=> $"{data.Production.Weight:0.000} kg"
                     },                    
         };
@@ -307,5 +395,12 @@
         /// delegate.
         /// </summary>
         public virtual Func<T, string> Source { get; set; } = _ => String.Empty;
+
+        /// <summary>
+        /// The value behind Source before it is turned into text, used when a template adds a
+        /// format to the code. Left null, the tag accepts no format and such a placeholder stays
+        /// on the label as it is. The Code must end with a closing bracket for a format to work.
+        /// </summary>
+        public virtual Func<T, IFormattable> RawValue { get; set; }
     }
 }
